Paying out a finished free offer is spelled out twice in the store: once for social and rating offers, and once for app-install offers. The two copies match today, but a change to the reward, popup or analytics could easily reach only one of them. The payout should be defined once, with players seeing exactly the same flags, coins, popup and events as now.

The six statements that pay out an offer exist in two places. One sits under the FBLIKE, RATE and TWITTER cases, the other in the APP path once IsAppInstalled says the package is present. Both clear offerStarted, set offerCompleted, add offerData.coins as a FREEOFFER transaction, show the thank-you popup with a yellow OK button, and send the "Free Store:Earned Coins:" event with the offer type appended. Apart from indentation they are identical, so nothing about the offer type justifies two copies.

The risk is drift. If someone alters the transaction type, the popup text or the event name in one copy, app offers and social offers quietly start behaving differently, and the compiler has nothing to say about it. I want a single private method, completeOffer, which takes the FreeOffer and runs those six statements in their present order. The order matters to me because I can't assume the offerData setters are plain: they may notify something when a flag changes, so flags first, then coins, then popup, then analytics stays as it is.

I considered pulling more into the method. The APP path also sends a second event built from appPackage, revenue and appName, and then calls updateOffers. That event only makes sense for an app, so it stays with the APP path. The updateOffers call stays there too: the social path has no such call next to its payout, and adding one could rebuild the list an extra time per offer, probably while that list is still being walked. Leaving it to the caller keeps the number of refreshes unchanged, which matters because the menu subscribes to offersChanged. I'll say so in the method's summary so nobody moves it in later without thinking.

Take a started TWITTER offer worth 500 coins. Today it ends with offerStarted false, offerCompleted true, 500 coins added, one popup and the event "Free Store:Earned Coins:TWITTER"; through completeOffer it ends the same way, because the suffix still comes from offerType.ToString(). An installed APP offer worth 300 coins adds 300 and sends "Free Store:Earned Coins:APP", then the appPackage event, then refreshes the list, both before and after. The break after the social cases stays where it is, so control flow there doesn't move either.

No caller has to adapt: buttonOfferClicked keeps its signature, which the offer buttons depend on, and the new method is private. A test should pin both routes: one social offer and one installed app offer, each checked for both flags, the exact coin amount, a single popup and the earned-coins event. For the app offer it should also check that the appPackage event comes after the earned-coins one. An app offer whose package is not installed must still pay nothing, since the call remains inside the IsAppInstalled condition.

@@ -486,12 +486,7 @@
 							case FreeOfferType.FBLIKE:
 							case FreeOfferType.RATE:
 							case FreeOfferType.TWITTER:
-								offer.offerData.offerStarted = false;
-								offer.offerData.offerCompleted = true;
-								DataController.instance.addCoins(offer.offerData.coins, CoinTransactionType.FREEOFFER);
-								PopupController.display(I2.Loc.ScriptLocalization.thankyou, I2.Loc.ScriptLocalization.coinsadded);
-								PopupController.addButton(I2.Loc.ScriptLocalization.ok, null, PopupButtonColor.YELLOW);
-								GGAnalytics.instance.SendDesignEvent("Free Store:Earned Coins:"+offer.offerData.offerType.ToString(), 1f);
+								completeOffer(offer);
 								break;
 							}
 						}
@@ -649,6 +644,19 @@
 		GetChild.Text(coinsToggle.gameObject, "label").color = Color.white;
 		GetChild.Text(ticketsToggle.gameObject, "label").color = Color.white;
 		GetChild.Text(freeToggle.gameObject, "label").color = Color.white;
+	}
+
+	/// <summary>
+	/// Marks a started offer as completed, credits its coins and thanks the user. Calling
+	/// updateOffers afterwards is left to the caller.
+	/// </summary>
+	private void completeOffer(FreeOffer offer) {
+		offer.offerData.offerStarted = false;
+		offer.offerData.offerCompleted = true;
+		DataController.instance.addCoins(offer.offerData.coins, CoinTransactionType.FREEOFFER);
+		PopupController.display(I2.Loc.ScriptLocalization.thankyou, I2.Loc.ScriptLocalization.coinsadded);
+		PopupController.addButton(I2.Loc.ScriptLocalization.ok, null, PopupButtonColor.YELLOW);
+		GGAnalytics.instance.SendDesignEvent("Free Store:Earned Coins:"+offer.offerData.offerType.ToString(), 1f);
 	}
 
 	/// <summary>
@@ -693,12 +701,7 @@
 			// install, credits the coins and launches the app.
 			if (offer.offerData.offerStarted) {
 				if (CyraRex.Sharing.IsAppInstalled(offer.offerData.appPackage)) {
-					offer.offerData.offerStarted = false;
-					offer.offerData.offerCompleted = true;
-					DataController.instance.addCoins(offer.offerData.coins, CoinTransactionType.FREEOFFER);
-					PopupController.display(I2.Loc.ScriptLocalization.thankyou, I2.Loc.ScriptLocalization.coinsadded);
-					PopupController.addButton(I2.Loc.ScriptLocalization.ok, null, PopupButtonColor.YELLOW);
-					GGAnalytics.instance.SendDesignEvent("Free Store:Earned Coins:"+offer.offerData.offerType.ToString(), 1f);
+					completeOffer(offer);
 					GGAnalytics.instance.SendDesignEvent(offer.offerData.appPackage+":Free Coins:"+offer.offerData.revenue+":USD:"+offer.offerData.appName+":"+offer.offerData.appPackage, 1f);
 					updateOffers();
 
